In the battle scene, the buttons used during a fight are created without a position of their own: fire, grenade, medkit, ammo, weapon switch and its slots, Pause, and the pause panel's Resume and Back. Buttons sharing a parent end up on top of each other, so a tap cannot pick one. Each should have its own clear spot on screen, with the fight controls on the right.

Pause is created under the HUD, and Resume and Back under the pause panel, and the result of each call is dropped straight away, so nothing here says where the button goes. The weapon slots have the same gap: each one gets its labels and a Weapons node, and the loop moves on. A new Unity transform sits at the local origin of its parent, and Button and Node probably leave it there. Siblings therefore share one point. Resume and Back are the plainest case, because they do opposite things and a player has to be able to choose between them.

I set the positions where the scene is built, since this code already owns the hierarchy and is handed a reference to every control as it is made. Giving the shared Button helper a position parameter would reach into other scenes that probably call it too. An NGUI grid component would also work, but it repositions its children at run time, which is more machinery than a fixed handful of buttons needs. A small row helper that takes a starting point, a step and the transforms covers both the fight controls and the pause panel. The slots can compute their place from the loop index, as they are already being built one at a time.

Some concrete values: today Resume and Back both come out at (0, 0) in the pause panel, assuming Button does not move them. With a start of (-100, -200) and a step of 200, Resume lands at (-100, -200) and Back at (100, -200). In the fight row the start is (400, -200) and the step is -110, so fire stays at x 400, the grenade goes to 290, the medkit to 180 and the ammo button to 70. Pause goes to (400, 200), well above that row.

The weapon slots are placed relative to their bar, which hangs under the switch button. With x equal to -440 plus 110 times the index, slot 0 is at -440 and slot 3 at -110, so even the nearest slot stays clear of the switch button itself. The switch button moves to (400, -80), which puts the slots 120 units above the fight row, provided the bar keeps its origin. That is also why the slot formula uses negative offsets: the bar opens towards the middle of the screen and not off its right edge. The joystick should be on the left and so out of the way, but that still has to be checked, as does whether the button artwork fits a spacing of 110.

Only local positions change. Button names, parents, callbacks and creation order stay as they are in these places, so anything that finds a control by name or child index should not notice. Scenes.Register() is called from the player code without arguments and needs no change. A test should build the scene and assert that fire, grenade, medkit, ammo, switch and Pause have pairwise different local positions, that the four slots differ from one another and from the bar's origin, and that Resume lies to the left of Back at the same height.

@@ -73,11 +73,14 @@
 
 		// Controls gets the battle so it can fill its grenade, medical and ammo fields.
 		Controls(hud, battle);
-		Button(hud, "Pause", battle, "TogglePause");
+		// Pause sits at the upper right, well above the row of fight controls.
+		Button(hud, "Pause", battle, "TogglePause").transform.localPosition = new Vector3(400, 200);
 		battle.pausePanel = Node<BattlePausePanelController>(root, "PausePanel");
 		battle.pausePanel._questUI = QuestInfo(battle.pausePanel.transform);
-		Button(battle.pausePanel.transform, "Resume", battle, "TogglePause");
-		Button(battle.pausePanel.transform, "Back", battle, "Back");
+		Transform resume = Button(battle.pausePanel.transform, "Resume", battle, "TogglePause").transform;
+		Transform back = Button(battle.pausePanel.transform, "Back", battle, "Back").transform;
+		// Side by side and low on the panel: Resume at x -100, Back at x 100.
+		PlaceRow(new Vector3(-100, -200), 200, resume, back);
 		// The panel is hidden only after its QuestUI and buttons are under it.
 		Inactive(battle.pausePanel.gameObject);
 		// Unlike the panels around it, this button is not made inactive here.
@@ -134,7 +137,26 @@
 			slot.ammoInfo = Label(slot.transform, "Ammo");
 			slot._weaponLevel = WeaponLevelNode(slot.transform, "Level");
 			Node(slot.transform, "Weapons");
+			// The bar opens to the left of the switch button: slot 0 is the farthest from it and
+			// slot 3, at -110, the nearest.
+			slot.transform.localPosition = new Vector3(-440 + 110 * i, 0);
 		}
+
+		// The fight controls keep to the right, opposite the joystick: fire in the corner, the
+		// others in a row to its left, and the weapon switch with its bar above them.
+		PlaceRow(new Vector3(400, -200), -110, fire.transform, battle.Grenades.transform,
+			battle.Medical.transform, buyAmmo.transform);
+		switchButton.transform.localPosition = new Vector3(400, -80);
+	}
+
+	/// <summary>
+	/// Puts the first item at the given local position and each next one a step further along x. A
+	/// negative step runs the row to the left.
+	/// </summary>
+	static void PlaceRow(Vector3 first, float step, params Transform[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].localPosition = new Vector3(first.x + step * i, first.y);
 	}
 
 	/// <summary>
